The about box shows product name, component name, status, version, expiration, product key and registration, but only as labels, so none of it can be selected. Anyone who needs these details for a support request has to retype them, which is slow and error-prone for long keys and version numbers. Pressing Ctrl+C or Ctrl+Insert in the dialog should put them on the clipboard as plain text, one captioned line per detail. Details that are hidden or empty are left out, and so are the web links. If the clipboard is unavailable, the dialog should beep and stay usable.

The dialog exists to tell someone which product and version they have and under what registration. Everything it tells them sits in labels such as lblVersion and lblProductKey. A WinForms label offers no text selection, so the only way to get the key into a message is to read it off the screen and type it. That is the gap I want to close, and it belongs to this form's own job of presenting product details.

The class has no handling for copy keys near its other input code: after Dispose comes cmdOK_Click, which just closes the form. So Ctrl+C does nothing useful now. Standard Windows message boxes already copy their text on that key, so it is the gesture people are likely to try in a small modal dialog, and Ctrl+Insert is the older equivalent that costs one more case label.

I choose ProcessCmdKey over a KeyDown handler. KeyDown on the form only fires for child keystrokes when KeyPreview is on, and that would be one more property to set and keep right. ProcessCmdKey is offered the combination whichever button or link has the focus. I return true only for the two copy combinations and pass everything else to the base method, so Enter, Escape and Tab take the route they take today.

A visible Copy button or a context menu would be easier to discover. Either one needs a caption, and the captions in this dialog come from resource strings through SR.GetUncustomizedString. I would have to invent a resource name that probably does not exist, and a button also needs room in the layout. The keyboard route needs no new text at all, because the lines can reuse the header captions already on the form.

The next question is which details to copy. InitializeLiterals already spells out the header and value labels as pairs, in five calls to HideEmptyLabelControl for status, version, expiration, key and registered-to. A second hand-written list for copying would drift from that one as soon as somebody adds a row. So I move the five pairs into GetDetailPairs and let both the hiding and the copying walk over it. The order is the one the calls have now.

The sixth call hides lblSecondaryLink with linkLabelSecondary. That pair is a web link and says nothing about the installed product, so it does not belong in a support message. I leave its call as it is, after the loop. All six pairs are therefore still judged by their header text, exactly as the comment above the calls says, and what appears on the screen does not change.

I build the pair array on each call instead of keeping it in a field. The form's load routine can probably end in an exception before InitializeLiterals runs, and a field filled there would then be null if the window were still on the screen when someone pressed the keys. Creating five small arrays for a key press or a single load costs nothing worth saving.

The copied text should match what the user sees. A pair with a blank header is hidden, so I skip any pair whose header label is not visible. A header with text but an empty value does stay on the screen, yet a line that ends after its colon is only noise in a message, so AppendDetail drops empty values. Product name and component name have no header in the pair list, so they go first, as bare lines.

The company name needs some care. The existing comment notes that lblCompanyName has no header of its own and is shown or hidden together with the registered-to pair. As a separate line it would have no caption, and it would look orphaned whenever the user name is empty. I join it to the user name on the registered-to line instead, with a comma only when both parts are present.

Captions come from resources and may or may not end in a colon. If I appended one blindly, a caption of "Version:" would come out with two. Trimming trailing colons and then adding exactly one gives the same shape in both cases. With a header of "Version:" and a value of "5.1.20", Ctrl+C leaves the clipboard untouched under the present lines; under the new ones it holds the line "Version: 5.1.20" below the two names.

As a second example, take a header of "Registered To", a user name of "user1" and a company of "Test Org". Today the keys again have no effect. Afterwards the line reads "Registered To: user1, Test Org". With the user name empty it reads "Registered To: Test Org", and with both empty there is no such line. If the header caption itself is blank, the pair is hidden and the line is missing too, even when both names are filled in.

The clipboard is shared, and another process can hold it open. WinForms then throws an ExternalException once its own retries run out. This form often opens inside a design environment: a designer creates it directly, and AboutDialogEditor is attached to properties as their editor. An unhandled exception for a failed copy would be out of proportion there. I catch just that type and beep, so the user knows to try again while the dialog stays open. Other exceptions still surface, because they would point to a real mistake.

I pass true as the second argument of SetDataObject so that the text outlives the process that hosts the dialog. Somebody may well copy the details, close everything and paste them later. The constructor and the editor class are not involved, so code that creates the dialog or names the editor in an attribute needs no change. The opening comment gets a sentence about the keys, since nothing on the screen announces them.

A test should load the dialog with a stub component, send both key combinations and read the clipboard. It should pin the two leading names, the order of the captioned lines, the single colon after a caption with and without its own, the three user and company combinations, and the absence of hidden rows and of the secondary link. It should also confirm that a blank header still hides its pair, since that path now runs through the shared list. The busy clipboard is harder to automate, so I would check it by hand.

@@ -6,7 +6,8 @@
  * hides any header/value pair whose header caption is empty. The form starts fully transparent,
  * and a timer raises its opacity until it is opaque. AboutDialogEditor is a modal type editor
  * whose EditValue opens the dialog for the component being edited and disposes it once it is
- * closed.
+ * closed. While the dialog is open, Ctrl+C or Ctrl+Insert copies the product details it shows to
+ * the clipboard as plain text.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 using EditorBrowsableState = System.ComponentModel.EditorBrowsableState;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.Text;
 
 namespace Infragistics.Shared
 {
@@ -105,6 +107,37 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Copies the product details on Ctrl+C or Ctrl+Insert, whichever control has the focus;
+		/// every other key goes to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					this.CopyDetails();
+					return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private void CopyDetails()
+		{
+			try
+			{
+				// Passing true keeps the text available after the hosting process has ended.
+				Clipboard.SetDataObject( this.BuildDetailsText(), true );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another process is holding the clipboard; the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -182,16 +215,30 @@
 
 			// Each pair is judged by its header text only, so a header with text but an empty
 			// value stays visible.
-			this.HideEmptyLabelControl(this.labelStatusHeader, this.lblStatus);
-			this.HideEmptyLabelControl(this.labelVersionHeader, this.lblVersion);
-			this.HideEmptyLabelControl(this.labelExpirationHeader, this.lblExpirationDate);
-			this.HideEmptyLabelControl(this.labelProductKeyHeader, this.lblProductKey);
-			this.HideEmptyLabelControl(this.labelRegisteredToHeader, this.lblUserName);
+			foreach (System.Windows.Forms.Label[] pair in this.GetDetailPairs())
+				this.HideEmptyLabelControl(pair[0], pair[1]);
+
+			// The secondary link is not a product detail, so it is not among the pairs above.
 			this.HideEmptyLabelControl(this.lblSecondaryLink, this.linkLabelSecondary);
 
 			// The company label has no header of its own, so it is shown or hidden together with
 			// the registered-to pair.
 			this.lblCompanyName.Visible = this.lblUserName.Visible;
+		}
+
+		/// <summary>
+		/// The product details as header/value label pairs, in the order in which they are copied.
+		/// </summary>
+		private System.Windows.Forms.Label[][] GetDetailPairs()
+		{
+			return new System.Windows.Forms.Label[][]
+			{
+				new System.Windows.Forms.Label[] { this.labelStatusHeader, this.lblStatus },
+				new System.Windows.Forms.Label[] { this.labelVersionHeader, this.lblVersion },
+				new System.Windows.Forms.Label[] { this.labelExpirationHeader, this.lblExpirationDate },
+				new System.Windows.Forms.Label[] { this.labelProductKeyHeader, this.lblProductKey },
+				new System.Windows.Forms.Label[] { this.labelRegisteredToHeader, this.lblUserName }
+			};
 		}
 
 		/// <summary>
@@ -207,6 +254,53 @@
 				labelHeader.Visible = false;
 				labelValue.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the product and component names followed by one line for each visible detail
+		/// that has a value.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			StringBuilder details = new StringBuilder();
+			this.AppendDetail( details, null, this.lblProductName.Text );
+			this.AppendDetail( details, null, this.lblComponentName.Text );
+
+			foreach( System.Windows.Forms.Label[] pair in this.GetDetailPairs() )
+			{
+				if( !pair[0].Visible )
+					continue;
+
+				string value = pair[1].Text.Trim();
+
+				// The company label has no header, so its text joins the registered-to line.
+				if( pair[1] == this.lblUserName && this.lblCompanyName.Visible )
+				{
+					string company = this.lblCompanyName.Text.Trim();
+					if( value.Length > 0 && company.Length > 0 )
+						value += ", ";
+					value += company;
+				}
+
+				this.AppendDetail( details, pair[0].Text, value );
+			}
+
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line, or nothing when the value is blank. The header may end in a colon or
+		/// not; the line always has exactly one. A null header gives a line with the value alone.
+		/// </summary>
+		private void AppendDetail( StringBuilder details, string header, string value )
+		{
+			if( value.Trim().Length == 0 )
+				return;
+
+			if( header != null )
+				details.Append( header.Trim().TrimEnd( ':' ) ).Append( ": " );
+
+			details.Append( value.Trim() ).Append( Environment.NewLine );
 		}
 
 		/// <summary>
